A chip wrapper built from a project configuration entry lets its settings be changed without touching the configuration. Once something has changed, though, nothing on the wrapper tells which settings no longer match the configuration, and nothing puts them back short of building another wrapper, which also gets a new chip id. We want to ask a wrapper whether any copied setting differs from its configuration entry and which ones, by property name, and to return them all to the configuration's current values on the same object. The name given at construction, the address and the chip info object stay outside this.

The constructor takes a ChipConfig and a name, keeps both, and then copies the config's values into private fields. CustomerComments, IsTestBench, ModuleIndex, the unit names and MuxChan all arrive this way. After that the fields live their own life: the CustomerComments setter, for instance, assigns _customerComments and nothing else, so the retained config still holds what it held before.

That separation is useful, since somebody can try a value without disturbing the project entry. The weakness is that it only goes one way. Both sides of the comparison sit inside the object, the field and the retained _config, yet no member puts them next to each other. A caller who wants to know what has been altered must keep the ChipConfig at hand and compare property by property.

Going back is just as awkward. The copying statements sit in the constructor, so the only way to run them again is to construct another wrapper. That gives a different object with its own generated chip id, and anybody still holding the first wrapper keeps the altered values. The cause is simply where the copying lives.

So I move the boundary: the copying becomes a private method, CopySettings, which takes the config as a parameter. The constructor stores _config and _name, calls it, and then builds the ChipInfo. The copying statements keep their order and their config parameter name, so they read as they do now. Construction yields the same field values, and a null config still fails with NullReferenceException on the first read, which is CustomerComments.

DiscardEdits then has one job, calling CopySettings with the retained config. I prefer this to a second snapshot of original values held in extra fields. A snapshot would mean a twin for each of the 27 copied settings, and it would answer a slightly different question: what the config said at construction rather than what it says now. The retained config is already there and is the thing the wrapper claims to represent.

For the comparison, GetEditedSettings goes through the same 27 settings in the same order as the copying and returns the names of those that differ. Names are more useful than a bare yes or no, because a user interface can mark the fields in question. HasEdits is the short form for callers who only need to enable a button, and it derives from the same list, so the two cannot disagree over the same state.

A dirty flag raised in the setters is the other obvious route, and I reject it. It would touch every setter, and it would remember that something was assigned rather than whether it differs. Comparing values means that typing a number and then typing the old one back counts as no edit at all.

Take a config whose Item0ScaleFactor is 1 and a caller who sets the wrapper's Item0ScaleFactor to 2.5. Under the present lines the config keeps 1, the wrapper holds 2.5, and that is the end of it. With the new members, HasEdits is true and GetEditedSettings returns a single entry, "Item0ScaleFactor". After DiscardEdits the property is 1 again, the list is empty, and the object is the same instance as before. Setting it back to 1 by hand empties the list too.

The comparison helper is generic and uses EqualityComparer<T>.Default. That covers the doubles, integers, strings and the boolean with one small method, and it treats NaN as equal to NaN, where the != operator would report a NaN scale factor as edited forever. I add no tolerance for doubles. The field is a direct copy of the config value, so an untouched setting compares equal exactly, and any deliberate change, however small, should show.

Strings are compared ordinally, and null is distinct from an empty string. If the config's CustomerComments is null and a text box assigns "", the setting is listed as edited. That is strict, but the two are different values as far as the config is concerned, and folding them together would hide a real difference from whoever reads the list. A caller who considers them the same can avoid the assignment.

There is one consequence worth stating in the doc comment. Because the comparison is against the live config, a change made directly to the ChipConfig after construction also makes a setting appear in the list, although nobody touched the wrapper. DiscardEdits then brings in the newer config value. I think this is the right reading of differing from the configuration, and it also means the constructor's remark that later config changes are never seen needs a qualification.

Some things stay out on purpose. NameWithoutAddress holds the name passed to the constructor, which is independent of the config, so there is nothing in the entry to restore it from; its comment should say so. The address is written straight into the config by its setter, so it has no separate copy to compare. ChipInfo is built once and keeps being the same object, since consumers may hold on to it, and discarding edits does not rebuild it.

The new members go on the class and not on IChipStructurePersistence. Other implementations of that interface probably exist, and they need not have a config behind them at all. Existing callers therefore keep compiling. The setting names are plain string literals that repeat the public property names, and the copying method's comment reminds the next maintainer that a setting added there belongs in the comparison as well, because the compiler will not catch an omission.

Tests should pin down that a freshly built wrapper has no edits, including when a config value is NaN or null. For each copied property, assigning a different value should list exactly that property's name, and DiscardEdits should bring back the config's value; driving this through reflection over the names guards against a mistyped literal or a mismatched pair. Further cases are that discarding leaves NameWithoutAddress, ChipId and the ChipInfo instance as they were, that the ChipConfig is not modified by discarding, and that a value changed in the config itself is listed and then adopted.

@@ -4,8 +4,9 @@
  * constructor copies most values from the ChipConfig into private fields once, and their property
  * setters change only those fields, so such edits never reach the ChipConfig through this object.
  * The exceptions are Address, DevicePages and MfrType, which read the retained ChipConfig on every
- * access, and the Address setter, which writes back into it. Pages are wrapped on demand and
- * tagged with a chip id that this instance generates itself.
+ * access, and the Address setter, which writes back into it. GetEditedSettings names the copied
+ * settings that currently differ from the ChipConfig, and DiscardEdits copies them all from it
+ * again. Pages are wrapped on demand and tagged with a chip id that this instance generates itself.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -23,8 +24,8 @@
 	    #region ChipPersistenceData
 
 	    /// <summary>
-	    /// Retained ChipConfig, read live by Address, DevicePages and MfrType and written only by
-	    /// the Address setter.
+	    /// Retained ChipConfig, read live by Address, DevicePages and MfrType, read again by
+	    /// GetEditedSettings and DiscardEdits, and written only by the Address setter.
 	    /// </summary>
 	    private ChipConfig _config;
 
@@ -102,12 +103,24 @@
 		/// <summary>
 		/// Copies the config's values into fields once; a null config throws NullReferenceException
 		/// at the first read of it. Changes made later to the ChipConfig itself are not seen by the
-		/// field-backed properties.
+		/// field-backed properties until DiscardEdits is called.
 		/// </summary>
 		public ConfigFileChipStructure(ChipConfig config, string name)
 		{
 			_config = config;
 			_name = name;
+			CopySettings(config);
+			// ChipInfo is built once here from the same config and the ChipInfo property returns
+			// this one object from then on.
+			_chipInfo = new global::PRINOMEX.ChipInfo(config);
+		}
+
+		/// <summary>
+		/// Copies every field-backed setting from the config, overwriting whatever the fields hold.
+		/// A setting added here also belongs in GetEditedSettings.
+		/// </summary>
+		private void CopySettings(ChipConfig config)
+		{
 			_customerComments = config.CustomerComments;
 			_isTestBench = config.IsTestBench;
 			_moduleIndex = config.ModuleIndex;
@@ -135,9 +148,6 @@
 		    _item2UnitName = config.Item2UnitName;
 		    _item3UnitName = config.Item3UnitName;
 		    _muxChan = config.MuxChan;
-		    // ChipInfo is built once here from the same config and the ChipInfo property returns
-		    // this one object from then on.
-		    _chipInfo = new global::PRINOMEX.ChipInfo(config);
 
 		}
 
@@ -313,7 +323,8 @@
 		public string NameWithoutAddress
 		{
 			// Holds the name passed to the constructor, which is independent of the config; the
-			// address is exposed separately by Address.
+			// address is exposed separately by Address. GetEditedSettings and DiscardEdits leave
+			// the name alone, since it does not come from the config.
 			get { return _name; }
 			set { _name = value; }
 		}
@@ -382,5 +393,73 @@
 		}
 
 		#endregion IChipStructure Members
+
+		#region Local edits
+
+		/// <summary>
+		/// True while at least one copied setting differs from the retained ChipConfig.
+		/// </summary>
+		public bool HasEdits
+		{
+			get { return GetEditedSettings().Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns the property names of the copied settings whose value differs from the retained
+		/// ChipConfig, or an empty array if there are none. The comparison is against the config as
+		/// it is now, so a change made directly to the ChipConfig is listed as well.
+		/// </summary>
+		public string[] GetEditedSettings()
+		{
+			var edited = new List<string>();
+			AddIfDifferent(edited, "CustomerComments", _customerComments, _config.CustomerComments);
+			AddIfDifferent(edited, "IsTestBench", _isTestBench, _config.IsTestBench);
+			AddIfDifferent(edited, "ModuleIndex", _moduleIndex, _config.ModuleIndex);
+			AddIfDifferent(edited, "SubModuleIndex", _subModuleIndex, _config.SubModuleIndex);
+			AddIfDifferent(edited, "CustomerPartNumber", _customerPartNumber, _config.CustomerPartNumber);
+			AddIfDifferent(edited, "CustomerReferenceDesignator", _customerReferenceDesignator, _config.CustomerReferenceDesignator);
+			AddIfDifferent(edited, "HSRSenseValue", _hsRSenseValue, _config.HSRSenseValue);
+			AddIfDifferent(edited, "HSRSense1Value", _hsRSense1Value, _config.HSRSense1Value);
+			AddIfDifferent(edited, "HSRSense2Value", _hsRSense2Value, _config.HSRSense2Value);
+			AddIfDifferent(edited, "MonitorRSenseValue", _monitorRSenseValue, _config.MonitorRSenseValue);
+			AddIfDifferent(edited, "Gpio2ScaleFactor", _gpio2ScaleFactor, _config.Gpio2ScaleFactor);
+			AddIfDifferent(edited, "Gpio2OffsetValue", _gpio2OffsetValue, _config.Gpio2OffsetValue);
+			AddIfDifferent(edited, "Gpio3ScaleFactor", _gpio3ScaleFactor, _config.Gpio3ScaleFactor);
+			AddIfDifferent(edited, "Gpio3OffsetValue", _gpio3OffsetValue, _config.Gpio3OffsetValue);
+			AddIfDifferent(edited, "Item0ScaleFactor", _item0ScaleFactor, _config.Item0ScaleFactor);
+			AddIfDifferent(edited, "Item1ScaleFactor", _item1ScaleFactor, _config.Item1ScaleFactor);
+			AddIfDifferent(edited, "Item2ScaleFactor", _item2ScaleFactor, _config.Item2ScaleFactor);
+			AddIfDifferent(edited, "Item3ScaleFactor", _item3ScaleFactor, _config.Item3ScaleFactor);
+			AddIfDifferent(edited, "Item0OffsetFactor", _item0OffsetFactor, _config.Item0OffsetFactor);
+			AddIfDifferent(edited, "Item1OffsetFactor", _item1OffsetFactor, _config.Item1OffsetFactor);
+			AddIfDifferent(edited, "Item2OffsetFactor", _item2OffsetFactor, _config.Item2OffsetFactor);
+			AddIfDifferent(edited, "Item3OffsetFactor", _item3OffsetFactor, _config.Item3OffsetFactor);
+			AddIfDifferent(edited, "Item0UnitName", _item0UnitName, _config.Item0UnitName);
+			AddIfDifferent(edited, "Item1UnitName", _item1UnitName, _config.Item1UnitName);
+			AddIfDifferent(edited, "Item2UnitName", _item2UnitName, _config.Item2UnitName);
+			AddIfDifferent(edited, "Item3UnitName", _item3UnitName, _config.Item3UnitName);
+			AddIfDifferent(edited, "MuxChan", _muxChan, _config.MuxChan);
+			return edited.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every copied setting to the value the retained ChipConfig holds now. The name,
+		/// the chip id and the ChipInfo object are left as they are, and the config is not changed.
+		/// </summary>
+		public void DiscardEdits()
+		{
+			CopySettings(_config);
+		}
+
+		private static void AddIfDifferent<T>(List<string> edited, string settingName, T current, T configured)
+		{
+			// The default comparer treats NaN as equal to NaN, so an untouched NaN is no edit.
+			if (!EqualityComparer<T>.Default.Equals(current, configured))
+			{
+				edited.Add(settingName);
+			}
+		}
+
+		#endregion Local edits
 	}
 }
